The temperature, AutoSens and AutoResume event arguments report their kind only as a bare int: `level`, `connectionEventType` and `autoResumeEventType`. To act on an event, a subscriber has to compare that int against the class constants and supply its own fallback for codes that match none of them. `connectionEventType` is copied straight from a datagram byte, so it can hold any value from 0 to 255. Each of these three classes should also offer a typed view of its event kind that plainly reports "not a recognised code". Handlers could then switch on it safely, and the existing int members and constants must keep working unchanged.

Three classes here carry an event kind: `ElreNexTemperatureEventArgs`, `ElreNexAutoSensConnectionEventArgs` and `ElreNexAutoResumeEventArgs`. In each, the kind is a plain int, and the meaning lives in a set of `const int` members next to it. `level` is compared with OVERTEMP_WARNING, OVERTEMP_ALARM and HIT_UPPER_TEMP_LIMIT (0, 1, 2). `connectionEventType` is compared with the three AUTOSENS_CONNECTION_ values (1, 2, 3). `autoResumeEventType` is compared with the three AUTORESUME_ values (1, 2, 3). Nothing in these types ties an int to its constant set. A subscriber receives an int and has to know which constants apply.

The range of values is wider than the constants suggest. The listener assigns `connectionEventType` directly from `message[19]`, so a reader that sends 7 produces an args object whose `connectionEventType` is 7, and no constant means that. The listener already has an "Unknown AutoResume event type" branch, so unrecognised codes are an expected case there as well. The setters are public too: `level` is an auto-property with a setter, and the other two are public fields. Any code that builds or reuses these objects can store anything.

Defaults make this worse. `ElreNexAutoResumeEventArgs` keeps the int default of 0 until the listener sets its fields, and 0 is not one of its constants. `ElreNexTemperatureEventArgs` never sets `level` in its constructor, so it starts at 0, which happens to equal OVERTEMP_WARNING. `ElreNexAutoSensConnectionEventArgs` starts at AUTOSENS_CONNECTION_UNAVAILABLE. A subscriber that only looks at the int cannot tell a real code from a default or a stray byte without repeating the constant list.

The fix I want is a typed view next to each int, not instead of it. For each of the three kinds I will add a small public enum whose members are initialised from the existing constants. For example, the temperature enum's OverTempWarning is defined as `ElreNexTemperatureEventArgs.OVERTEMP_WARNING`. The numbers therefore cannot drift apart, and a cast between the enum and the int stays meaningful for anyone who needs it. I place each enum directly before the class whose constants it mirrors, so both are read together. In C# an enum member may take its value from a const on another type in the same namespace. None of the constants in the classes refers back to the enums, so there is no circular initialisation.

Each class then gets a read-only property that returns a nullable enum. The getter switches on the int and returns the matching member for each of the three known constants. Any other value returns null. I chose null over an extra "Unknown" enum member for two reasons. First, for temperature the value 0 is already taken by OVERTEMP_WARNING, so an Unknown member would need an arbitrary negative number. Second, null cannot be confused with a real code. A subscriber can write `if (args.connectionEvent == null)`, or switch over the enum and treat null as its default case.

I considered replacing the int members with enum-typed ones outright. That would break the listener, which assigns `args.level = alertLevel`, `args.connectionEventType = message[19]` and `args.autoResumeEventType` from ints, and switches on the `const int` values in case labels. Those constants and members stay exactly as they are. Another option was `System.Enum.IsDefined` with a cast. That costs reflection on every read, and it hides which constants are meant. The explicit switch matches the listener's own style of dispatching on these constants, and it keeps the mapping visible.

Getter only, no setter. The int stays the single stored value, and the typed view is derived from it. This avoids any question of what it would mean to set the typed property to null. It also means the typed view always agrees with whatever the listener or another caller last wrote into the int.

Two worked examples for the AutoSens case, where the value comes straight from a byte. Take a datagram with byte 19 equal to 2. Today the subscriber sees `connectionEventType` as 2 and must know that this is AUTOSENS_CONNECTION_DROPPED. With the new property, `connectionEvent` is Dropped while `connectionEventType` is still 2. Take byte 19 equal to 7. Today `connectionEventType` is 7 with no signal that it is unrecognised. Afterwards it is still 7, and `connectionEvent` is null.

For AutoResume, a freshly constructed object has `autoResumeEventType` 0 and `autoResumeEvent` null, until the listener assigns one of 1, 2 or 3. For temperature, a level of 2 gives HitUpperTempLimit. A level set to 5 by some other caller gives null instead of being mistaken for a warning.

The existing comments stay true. The file header still describes construction from the datagram. The AutoResume constructor's note that both fields keep 0 until the listener sets them is still accurate, and I state in the new property's summary that null is what it reports in that state. The `level` summary still says it holds one of the three constants as set by the listener. The new property's summary adds that other values map to null. Naming follows the file: PascalCase for types, with the ElreNex prefix that every class here uses, and camelCase for the properties like `level` and `moduleTemperature`. The AUTOSENS_CONNECTION_RESTABLISHED spelling carries over to the member Restablished so the two can be matched by eye.

Nothing else in the file changes. The GPI, antenna, temperature report and "other" args are untouched. Constructors keep their defaults: `connectionEventType` still starts at AUTOSENS_CONNECTION_UNAVAILABLE, `missedConnectionCount` at 0, and `moduleTemperature` at 0.0. Every existing assignment and case label in the listener compiles and behaves exactly as before, because it only touches the int members and constants.

A test should pin down the mapping in both directions for each class. Set each known constant on the int member and check that the typed property returns the matching member and that the member's numeric value equals the constant. Then set a value outside the set and check for null: 0 and 7 for AutoSens, 0 for AutoResume, 3 or -1 for temperature. A constructor-only check is also worth having. A new AutoSens args should report Unavailable, a new AutoResume args should report null, and a new temperature args should report OverTempWarning, which documents what the existing defaults mean in typed form.

@@ -40,6 +40,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Typed form of the ElreNexTemperatureEventArgs level codes; each member has the same value
+	/// as the matching constant.
+	/// </summary>
+	public enum ElreNexTemperatureLevel
+	{
+		OverTempWarning = ElreNexTemperatureEventArgs.OVERTEMP_WARNING,
+		OverTempAlarm = ElreNexTemperatureEventArgs.OVERTEMP_ALARM,
+		HitUpperTempLimit = ElreNexTemperatureEventArgs.HIT_UPPER_TEMP_LIMIT
+	}
+
 	public class ElreNexTemperatureEventArgs : ElreNexListenerEventArgs
 	{
 		public const int OVERTEMP_WARNING = 0;
@@ -55,12 +66,41 @@
 		/// </summary>
 		public int level { get; set; }
 
+		/// <summary>
+		/// The level as a typed value, or null when level holds a code that is none of the three
+		/// constants above.
+		/// </summary>
+		public ElreNexTemperatureLevel? temperatureLevel
+		{
+			get
+			{
+				switch (level)
+				{
+					case OVERTEMP_WARNING: return ElreNexTemperatureLevel.OverTempWarning;
+					case OVERTEMP_ALARM: return ElreNexTemperatureLevel.OverTempAlarm;
+					case HIT_UPPER_TEMP_LIMIT: return ElreNexTemperatureLevel.HitUpperTempLimit;
+					default: return null;
+				}
+			}
+		}
+
 		public ElreNexTemperatureEventArgs(string ipAddress, byte[] message) : base(ipAddress, message)
 		{
 			moduleTemperature = 0.0;
 		}
 	}
 
+	/// <summary>
+	/// Typed form of the ElreNexAutoSensConnectionEventArgs event codes; each member has the same
+	/// value as the matching constant.
+	/// </summary>
+	public enum ElreNexAutoSensConnectionEvent
+	{
+		Unavailable = ElreNexAutoSensConnectionEventArgs.AUTOSENS_CONNECTION_UNAVAILABLE,
+		Dropped = ElreNexAutoSensConnectionEventArgs.AUTOSENS_CONNECTION_DROPPED,
+		Restablished = ElreNexAutoSensConnectionEventArgs.AUTOSENS_CONNECTION_RESTABLISHED
+	}
+
 	public class ElreNexAutoSensConnectionEventArgs : ElreNexListenerEventArgs
 	{
 		public const int AUTOSENS_CONNECTION_UNAVAILABLE = 1;
@@ -72,6 +112,24 @@
 		public int connectionEventType;
 
 		public int missedConnectionCount;
+
+		/// <summary>
+		/// connectionEventType as a typed value, or null when it holds a code that is none of the
+		/// three constants above.
+		/// </summary>
+		public ElreNexAutoSensConnectionEvent? connectionEvent
+		{
+			get
+			{
+				switch (connectionEventType)
+				{
+					case AUTOSENS_CONNECTION_UNAVAILABLE: return ElreNexAutoSensConnectionEvent.Unavailable;
+					case AUTOSENS_CONNECTION_DROPPED: return ElreNexAutoSensConnectionEvent.Dropped;
+					case AUTOSENS_CONNECTION_RESTABLISHED: return ElreNexAutoSensConnectionEvent.Restablished;
+					default: return null;
+				}
+			}
+		}
 
 		public ElreNexAutoSensConnectionEventArgs(string ipAddress, byte[] message) : base(ipAddress, message)
 		{
@@ -80,6 +138,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Typed form of the ElreNexAutoResumeEventArgs event codes; each member has the same value
+	/// as the matching constant.
+	/// </summary>
+	public enum ElreNexAutoResumeEvent
+	{
+		Requested = ElreNexAutoResumeEventArgs.AUTORESUME_REQUESTED,
+		Restarted = ElreNexAutoResumeEventArgs.AUTORESUME_RESTARTED,
+		ManualRestart = ElreNexAutoResumeEventArgs.AUTORESUME_MANUAL_RESTART
+	}
+
 	public class ElreNexAutoResumeEventArgs : ElreNexListenerEventArgs
 	{
 		public const int AUTORESUME_REQUESTED = 1;
@@ -93,6 +162,24 @@
 		public int autoResumeInterval;
 
 		/// <summary>
+		/// autoResumeEventType as a typed value, or null when it holds a code that is none of the
+		/// three constants above, including the default of 0 before the listener sets it.
+		/// </summary>
+		public ElreNexAutoResumeEvent? autoResumeEvent
+		{
+			get
+			{
+				switch (autoResumeEventType)
+				{
+					case AUTORESUME_REQUESTED: return ElreNexAutoResumeEvent.Requested;
+					case AUTORESUME_RESTARTED: return ElreNexAutoResumeEvent.Restarted;
+					case AUTORESUME_MANUAL_RESTART: return ElreNexAutoResumeEvent.ManualRestart;
+					default: return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Both fields keep the int default of 0 until the listener sets them.
 		/// </summary>
 		public ElreNexAutoResumeEventArgs(string ipAddress, byte[] message) : base(ipAddress, message)
